A binding offers public FirstChanged and SecondChanged events, and callers can subscribe to them, but nothing ever raises them. Code that wants to react when a bound value has moved from one side to the other gets no notification. It has to hook the underlying objects itself and guess whether the binding has finished copying.

When the binding handles a change on the first or the second path, the matching event should fire once that handling is done. It should not fire when the copy fails with an exception, and it should not fire once the binding is unbound.

The binding already declares `onFirstChanged` and `onSecondChanged` and exposes them through synchronized add and remove accessors. Nothing in the class ever invokes either delegate. `Disposed` is the only event that is actually raised, from `Dispose`. A subscriber to `FirstChanged` is stored and then never called. That is the gap: the events are part of the public surface but do nothing.

When a side changes today, it fires the element-named Changed event that its agent hooks, and the binding's private handler runs. That handler is `OnFirstChanged` or `OnSecondChanged`, which share their names with the public events but are different members. The handler unhooks its own agent and tries the copy in the direction of the change. If the read-back does not match, it copies the other way. In a finally block it subscribes the agent again. The natural moment to tell outside listeners is at the end of that handler, after the copies have settled and the agent is watching again.

I raise the event after the finally block rather than inside the try. That placement matters for two reasons. First, an exception from the copy must not be reported as a handled change. A non-exact binding whose write path itself is broken rethrows `MissingMemberException` from the catch in `CopyFirstToSecond`, and that exception should leave the method exactly as it does now, with no event. Second, a subscriber may call `Unbind` from its handler. `Unbind` unsubscribes both agents and sets `syncDirection` to `None`. If the event fired inside the try, the finally would then call `Subscribe` again and quietly revive an agent on a binding that has been unbound. Firing after the finally means the subscriber's `Unbind` is the last word.

The raise goes through small private helpers, one per event. Each one reads the field into a local before testing it for null. The add and remove accessors lock on the instance, so another thread can remove the last handler between the null test and the call. Reading once avoids invoking a null delegate. The arguments follow `Dispose`: the binding as sender and `EventArgs.Empty`. Subscribers can read `FirstObject` and `SecondObject` if they need the values. I considered a richer argument type carrying whether the first copy round-tripped. That would change the delegate type of a public event that callers already subscribe to with `EventHandler`, so I keep the existing signature.

Which event fires is decided by where the change was seen, not by which side ended up being written. If the first path changes and the second side rejects the value, `CopySecondToFirst` writes the first side back. That is still reported as `FirstChanged`, because it is the outcome of handling a change on the first path. `SecondChanged` does not fire in that case unless the write to the second side raised its Changed event, because the second agent stays subscribed while the first agent's handler runs. I state this in the comments on both events so nobody expects a pair of notifications.

The events also depend on `syncDirection`. The constructor subscribes the first agent only when the flag test for `FirstToSecond` passes, and the second agent only for `SecondToFirst`. With `SyncDirection.FirstToSecond`, a change on the second path is never observed, so `SecondChanged` never fires. After `Unbind` neither agent is subscribed and neither event fires. A binding constructed with `None` never raises anything. The constructor's initial copy raises nothing either. It does not go through the handlers, and nobody can have subscribed to the events yet.

Re-entrancy needs a mention. The event fires after the agent is subscribed again. If a `FirstChanged` subscriber assigns a new value to the first side, the agent will probably see it and run the handler again, which raises the event again. That is consistent with how the agent already behaves for any outside write. I note it in the handler's summary and do not try to suppress it. Suppressing it would hide genuine changes.

Here is a worked example. Take two objects `a` and `b` with a `Value` member and, probably, a `ValueChanged` event, bound with `SyncDirection.Both` and `CopyDirection.FirstToSecond`, with a counter on `FirstChanged`. Today, setting `a.Value` to 5 while `b.Value` is 0 leaves `b.Value` at 5 and the counter at 0. With the new code, `b.Value` is 5 and the counter is 1, and a counter on `SecondChanged` also reaches 1, because the write to `b.Value` is seen by the subscribed second agent. Now take the same setup with `SyncDirection.FirstToSecond` only, and set `b.Value` to 7. Today nothing is copied and no event fires. Afterwards nothing is copied and no event fires either, so one-way bindings are unaffected.

Other comments have to stay true. The file header describes what the binding does on a change, so it gains a sentence about the events. The summaries of the two private handlers now say when the event fires and when it does not. Each event declaration gets a short comment, matching the comment style already used on `Disposed`. The constructor, the copy methods, `Unbind` and `Dispose` keep their behaviour, so existing uses such as `both.Unbind()`, `oneWay.Dispose()` and the `Disposed` counter see exactly what they see today.

A test should pin down several things. The event fires once per handled change on its own side, and the other side's event does not. No event fires on a side that `syncDirection` leaves unsubscribed. Nothing fires after `Unbind` or `Dispose`. A subscriber that calls `Unbind` from inside `FirstChanged` leaves the binding unbound, so a later change on either side propagates nothing.

@@ -4,7 +4,8 @@
  * events fires, the handler copies the value across with AccessingServices, and if the copy does
  * not round-trip it copies the other way so both sides agree. The constructor may copy once,
  * subscribes the sides that syncDirection names, and unbinds when either object raises a Disposed
- * event.
+ * event. After the handler for a side has run its copies and watches that side again, the matching
+ * FirstChanged or SecondChanged event is raised.
  */
 using System;
 using System.Reflection;
@@ -110,6 +111,9 @@
             }
         }
 
+        // Raised after a change seen on the first path has been copied across, or copied back when
+        // the second side would not take it. It fires only while the first agent is subscribed,
+        // that is while syncDirection includes FirstToSecond and the binding is not unbound.
         public event EventHandler FirstChanged
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -124,6 +128,9 @@
             }
         }
 
+        // Raised after a change seen on the second path has been copied across, or copied back
+        // when the first side would not take it. It fires only while the second agent is
+        // subscribed, that is while syncDirection includes SecondToFirst and the binding is not unbound.
         public event EventHandler SecondChanged
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -306,7 +313,9 @@
         /// Runs when an event on the first path fires. The first agent is unhooked during the copy,
         /// so a fallback CopySecondToFirst, which changes the first side, does not call back into
         /// this handler. If the second side would not take the value, the second side's value is
-        /// copied back so that the first matches it.
+        /// copied back so that the first matches it. Once the first agent is hooked again,
+        /// FirstChanged is raised; it is not raised when an exception leaves the copy. A subscriber
+        /// that changes the first side from its handler is seen by the agent and handled again.
         /// </summary>
         private void OnFirstChanged(object sender, System.EventArgs e)
         {
@@ -325,10 +334,14 @@
                 // above released the old chain.
                 firstAgent.Subscribe();
             }
-        }
-
-        /// <summary>
-        /// Same steps as OnFirstChanged with the sides swapped.
+
+            // Raised outside the finally, so a subscriber that calls Unbind is not undone by the
+            // Subscribe above, and a failed copy is not reported as handled.
+            RaiseFirstChanged();
+        }
+
+        /// <summary>
+        /// Same steps as OnFirstChanged with the sides swapped, ending with SecondChanged.
         /// </summary>
         private void OnSecondChanged(object sender, System.EventArgs e)
         {
@@ -343,6 +356,34 @@
             finally
             {
                 secondAgent.Subscribe();
+            }
+
+            RaiseSecondChanged();
+        }
+
+        /// <summary>
+        /// Tells FirstChanged subscribers that a change on the first path has been handled. The
+        /// delegate is read once, so a handler removed on another thread between the test and
+        /// the call cannot leave a null to be invoked.
+        /// </summary>
+        private void RaiseFirstChanged()
+        {
+            EventHandler handler = onFirstChanged;
+            if(handler != null)
+            {
+                handler( this, EventArgs.Empty );
+            }
+        }
+
+        /// <summary>
+        /// Same as RaiseFirstChanged for SecondChanged subscribers.
+        /// </summary>
+        private void RaiseSecondChanged()
+        {
+            EventHandler handler = onSecondChanged;
+            if(handler != null)
+            {
+                handler( this, EventArgs.Empty );
             }
         }
 
